A request filter that makes no sense is accepted without a word today. A start-date or end-date range whose minimum day is after its maximum day gives an empty list. ByContractor set to true without an EmployeeId is ignored and widens the result, and so is a FinalApprove number that belongs to no enum member. Users then trust a wrong list. Each of these cases should fail with an ArgumentException naming the filter properties at fault, with the offending dates or number. Bounds on the same day, ByContractor false without an employee, and every defined FinalApprove member must keep working as now.

BuildFilterQuery turns each filter property into one more SQL condition and never asks whether the properties make sense together. Most nonsense therefore produces perfectly valid SQL, the database answers it, and the person reading the list has no hint that the question was wrong. I want the cases where the filter itself proves the mistake to stop here, with a message that says which properties to correct.

The first case is the pair of start-date bounds. With FromDateMin at 2024-05-10 and FromDateMax at 2024-05-01, the present lines emit wr.StartDate >= '2024-05-10' followed by wr.StartDate <= '2024-05-01' (taking a Gregorian culture for the formatting). No date satisfies both, so the filter can only match nothing. An empty list looks exactly like "there are no such requests", which is a different answer from "your dates are swapped". The end-date bounds are handled the same way and have the same weakness.

With the new check, that same filter throws an ArgumentException whose message begins "RequestFilter.FromDateMin (2024-05-10) is later than RequestFilter.FromDateMax (2024-05-01)". It carries both property names and both values, so whoever sees it can tell which pair is inverted without opening a debugger. I format the dates with the same yyyy-MM-dd pattern the conditions use, so the message shows what the query would have compared.

The comparison has to be on days, not on full timestamps. The comment above the first bound says the time of day is dropped before comparing, so FromDateMin at 2024-05-10 15:00 and FromDateMax at 2024-05-10 09:00 both become '2024-05-10' and form a usable one-day range. Comparing the raw values would refuse a filter that works today. Taking Date on each side keeps the check in step with the text that is generated.

An open range must stay open. If only one of the two bounds is set there is nothing to contradict, so the check returns at once when either is null. I also leave the start bounds and end bounds unrelated to each other: a FromDateMin later than a ToDateMax looks suspicious, but calling it impossible relies on every stored request ending no earlier than it starts, and nothing in this method guarantees that.

The second case is ByContractor. It is only consulted inside the block guarded by EmployeeId != null, and its meaning is phrased in terms of "this employee". When it is true and EmployeeId is null, the block is skipped, so the caller asks for one person's submissions and receives requests with no employee restriction at all. That is worse than an empty list, because the result looks plausible.

I refuse only the value true there. False without an employee is also ignored today, but it is probably what a form or a default leaves behind when nobody chose anything, and rejecting it could break screens that are behaving reasonably. True is a deliberate choice that cannot be honoured. The comment on ByContractor gains a sentence recording this difference, since otherwise the asymmetry would look like an oversight.

The third case is FinalApprove. The switch covers Deferred, Accepted and Rejected, and anything else falls through without a condition. A value such as (FinalApprovedEnum) 99, perhaps from an unchecked cast of a request parameter, therefore returns requests of every approval state. Under the new default branch it throws, and the message contains 99, because an enum value without a name prints as its number.

I do not throw for everything that reaches the default branch. The existing comment says other FinalApprovedEnum values leave the query unchanged, and the enum may well have a member that means exactly that. Enum.IsDefined separates the two: a real member still adds no condition, and only a number with no member behind it is refused. The comment above the switch has to be reworded, since "any other value" is no longer accurate.

I considered repairing the input instead, by swapping inverted dates or dropping the meaningless flag. Swapping guesses at the intention and hides the mistake from the caller, and dropping the flag is the present behaviour. Logging a warning would not reach the person reading the list either. For the exception type, ArgumentException fits, since each case is a bad value in the argument, and one type lets a caller handle them together. The two date ranges share a small private helper so that their wording and day comparison cannot drift apart, while the other two checks are single cases and stay beside the conditions they protect.

The search code obtains its conditions by calling BuildFilterQuery with its filter, so the exception should surface through searching, probably before any SQL is sent. What the layers above do with an ArgumentException still has to be checked; if they turn every exception into a generic failure page, the message will not reach the user there. For filters that pass the checks, the generated text is the same as before, including the missing leading space in the start-date conditions, which I leave alone.

Tests should pin each refusal and its nearest accepted neighbour. An inverted start range and an inverted end range each throw and name their own pair; same-day bounds with reversed times and a single open bound do not. ByContractor true with no EmployeeId throws, while false or null with no EmployeeId passes, as does true with an EmployeeId. FinalApprove 99 throws with the number in the message, and each defined member still yields the text it yields today.

@@ -33,9 +33,19 @@
         /// Every appended condition starts with AND, so the caller must place the result after an
         /// existing condition in its WHERE clause.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A date range has its minimum day after its maximum day, ByContractor is true without an
+        /// EmployeeId, or FinalApprove holds a number that is no member of FinalApprovedEnum.
+        /// </exception>
         private string BuildFilterQuery(RequestFilter requestFilter)
         {
             var sb = new System.Text.StringBuilder();
+
+            // An inverted range can match no row, and the empty list would look like a real answer,
+            // so it is refused here.
+            EnsureFilterBoundsInOrder(requestFilter.FromDateMin, requestFilter.FromDateMax,
+                "FromDateMin", "FromDateMax");
+
             // Date bounds are formatted as yyyy-MM-dd literals, so any time of day on a bound is
             // dropped before the comparison.
             if (requestFilter.FromDateMin != null)
@@ -45,14 +55,28 @@
                 sb.Append(string.Format("AND wr.StartDate <= '{0:yyyy-MM-dd}'", requestFilter.FromDateMax.Value));
 
 
+            // The end dates follow the same rule as the start dates.
+            EnsureFilterBoundsInOrder(requestFilter.ToDateMin, requestFilter.ToDateMax,
+                "ToDateMin", "ToDateMax");
+
             if (requestFilter.ToDateMin != null)
                 sb.Append(string.Format(" AND wr.EndDate >= '{0:yyyy-MM-dd}'", requestFilter.ToDateMin.Value));
 
             if (requestFilter.ToDateMax != null)
                 sb.Append(string.Format(" AND wr.EndDate <= '{0:yyyy-MM-dd}'", requestFilter.ToDateMax.Value));
 
+            // Ignoring ByContractor here would silently return requests of all employees.
+            if (requestFilter.ByContractor == true && requestFilter.EmployeeId == null)
+            {
+                throw new ArgumentException(
+                    "RequestFilter.ByContractor is true but RequestFilter.EmployeeId is not set, " +
+                    "so there is no employee whose submitted requests could be selected.",
+                    "requestFilter");
+            }
+
             // ByContractor true keeps requests this employee submitted for someone else. False
-            // keeps requests for this employee. Null keeps either kind.
+            // keeps requests for this employee. Null keeps either kind. Without an EmployeeId,
+            // true is refused above, while false has no effect.
             if (requestFilter.EmployeeId != null)
             {
                 if (requestFilter.ByContractor != null)
@@ -78,8 +102,9 @@
 
             if (requestFilter.FinalApprove != null)
             {
-                // Only these three values add a condition; any other FinalApprovedEnum value
-                // leaves the query unchanged. Deferred means no decision is stored yet (NULL).
+                // Only these three values add a condition; any other defined FinalApprovedEnum
+                // member leaves the query unchanged, and a number without a member is refused.
+                // Deferred means no decision is stored yet (NULL).
                 switch (requestFilter.FinalApprove)
                 {
                     case FinalApprovedEnum.Deferred:
@@ -90,6 +115,16 @@
                         break;
                     case FinalApprovedEnum.Rejected:
                         sb.Append(" AND wr.IsFinalApproved = 0");
+                        break;
+                    default:
+                        if (!Enum.IsDefined(typeof(FinalApprovedEnum), requestFilter.FinalApprove))
+                        {
+                            throw new ArgumentException(
+                                string.Format(
+                                    "RequestFilter.FinalApprove has the value {0}, which is not a member of FinalApprovedEnum.",
+                                    requestFilter.FinalApprove),
+                                "requestFilter");
+                        }
                         break;
                 }
             }
@@ -162,5 +197,27 @@
             // An empty string comes back when no filter property is set.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Refuses a pair of date bounds whose minimum day lies after its maximum day. Either bound
+        /// may be null, which leaves that side of the range open.
+        /// </summary>
+        private static void EnsureFilterBoundsInOrder(DateTime? min, DateTime? max,
+            string minName, string maxName)
+        {
+            if (min == null || max == null)
+                return;
+
+            // Only the days are compared, because the query drops the time of day. Bounds of 15:00
+            // and 09:00 on the same day are therefore a valid one-day range.
+            if (min.Value.Date <= max.Value.Date)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "RequestFilter.{0} ({1:yyyy-MM-dd}) is later than RequestFilter.{2} ({3:yyyy-MM-dd}), so no request can match.",
+                    minName, min.Value, maxName, max.Value),
+                "requestFilter");
+        }
     }
 }
